The HTML pages fetched for the navigation menu do not stay in step with the menu. When the menu is rebuilt from the configuration while the language is unchanged, the pages disappear and are not fetched again. When the language changes during a fetch, the older fetch can still put its pages in the menu and be recorded as the loaded language. Pages already loaded for the selected language should survive every rebuild, including one that asks for no reload. A superseded, cancelled or wrong-language fetch should leave the menu and the recorded language alone.

The fetched pages have two ways to go wrong, and both come from how the result of a fetch is remembered. One is that a rebuild of the configured menu forgets them. The other is that a fetch which should no longer count can still write its result. I treat them as one problem, because the cure for both is to keep the pages and the language they belong to as a single piece of state.

The first fault starts in `LoadMenuItemsConfig`. It hands the plain middle bucket to `UpdateMenuList` and then calls `ReloadStaticHtmlMenuItems`. That method fetches only when `setLanguageId != menuLanguageId`. After one successful fetch the two are equal, so the rebuilt list has no HTML pages and nothing goes out to bring them back. They return only once the selected language differs from the recorded one.

Take language 2 with three titled pages and a `MenuIdIndex` of 7. The first fetch appends items with ids 7, 8 and 9, each with `Order` 1007, and `menuLanguageId` becomes 2. A second `LoadMenuItemsConfig` then passes only the configured middle items, and the comparison of 2 with 2 stops the fetch. With the new lines, the second call passes the configured middle items plus the same three pages, and it still makes no request.

The second fault is in the background lambda. It reads `LoadingStaticMenuPagesTask.Token` through the property each time it needs a token, but a later reload replaces that property with a fresh source. An older fetch whose response has already arrived when it is cancelled therefore checks the newer token, finds it live and carries on. The cancellation reached the old source, which nobody consults any more.

Say language 1 is being fetched and the user switches to 2. The first source is cancelled and a second takes its place. If the response for 1 is already in and its continuation runs after the swap, it queues its pages and sets `menuLanguageId` to 1. Should it run after the fetch for 2 has finished, the menu ends up with pages for 1 while 2 is selected. With a token captured per fetch, the first one sees its own cancellation and throws before it queues anything.

Capturing the token is not quite enough, because the menu change is queued for the main thread and can wait there while a cancel arrives. The queued action needs its own check at the start. The menu page does cancel this source from outside, so that gap is reachable without a second reload. The background check before queueing stays useful, since it avoids posting pointless work.

There is also a language change that cancels nothing. With 1 loaded and 2 in flight, going back to 1 makes `setLanguageId` equal `menuLanguageId`, so the whole block is skipped and the fetch for 2 keeps a live token. Today it then lands with the wrong pages. The queued action therefore also compares the currently selected language with the one the fetch was started for and returns if they differ. I prefer that to cancelling in the skip path, because it also covers a language change that has not been followed by a reload call yet.

The request itself has a small version of the same mismatch. It reads `Settings.DeviceLanguageSelectedId` again inside the task, while `setLanguageId` was read earlier. If the setting moves in between, pages for one language are recorded under another. I read the setting once, keep the nullable value for the request and derive `setLanguageId` from it, so a null selection still reaches the request as null.

For the rebuild, the simplest idea is to reset `menuLanguageId` to 0 in `LoadMenuItemsConfig` and let the fetch run again. I reject it. It costs a request on every rebuild, leaves the menu without the pages until the answer comes, loses them entirely when the device is offline, and does nothing when the caller passes false for `reloadStaticHtmlMenuItems`. I read that flag as a choice about fetching, so pages already in hand should stay in both cases.

Keeping the finished menu items would not work either. Their ids and `Order` are derived from `MenuIdIndex`, which the configuration load sets again. If a rebuild moves it from 7 to 6, the kept items would still start at 7 and carry `Order` 1007, whereas building them afresh gives 6, 7 and 8 with `Order` 1006. So I keep the raw pages in place of `staticMenuItems` and move the item building into one helper used by both paths. The rules there do not change: pages without a short title are skipped, `Contains` still filters duplicates, and the colors come from the current configuration. `MenuIdIndex` is already assigned before the list is updated, so the helper reads the right start value.

The helper adds the pages only when static items are enabled and the selected language equals `menuLanguageId`. After a real language change the rebuild therefore shows only the configured items until the new pages arrive, as it does now, rather than entries in the old language. Because the helper always starts from a new copy of the middle bucket, that bucket never gathers pages, and repeated rebuilds cannot double them.

The pages and `menuLanguageId` are now assigned side by side on the main thread, after the checks. Until that action runs, another reload still sees the old language and starts its own fetch, which cancels the waiting one. A successful response whose data is null still records the language and leaves the visible list alone, as today. It also clears the kept pages, so a later rebuild does not present an earlier language's pages as current. A failed response still records nothing and is tried again on the next call.

For callers, the signatures and the public cancellation source stay as they are, so the menu page can keep loading, reloading and cancelling in the same way. The visible difference is that a rebuild in the same language includes the pages at once. One limit remains: a rebuild creates new item objects, so a selected HTML page is represented by a fresh object afterwards. That is equally true of the configured items, and I leave selection matching out of this.

Tests should pin the rebuild first: load, complete a fetch, load again in the same language with the flag both true and false, and expect the same pages once each, ids starting at the current `MenuIdIndex`, and no second request. Then come the races: an older response released after a newer reload, a cancel between queueing and running the main-thread action, and a switch from 1 to 2 and back while 2 is in flight. In each, the late result must change neither the menu nor the recorded language. A null data response followed by a rebuild completes the set.

@@ -59,10 +59,11 @@
         int menuLanguageId = 0;
 
         /// <summary>
-        /// Copy of the middle bucket plus the fetched HTML pages, rebuilt on the main thread after
-        /// each successful fetch.
-        /// </summary>
-        private ICollection<MenuItem> staticMenuItems;
+        /// HTML pages from the last successful fetch, kept so that a rebuild of the menu can list
+        /// them again without a new request. They are set on the main thread together with
+        /// menuLanguageId, so the two always belong together.
+        /// </summary>
+        private ICollection<Forum.Models.Guide.Page> staticHtmlPages;
         private ICollection<MenuItem> topMenuItems;
         private ICollection<MenuItem> middelMenuItems;
         private ICollection<MenuItem> bottomMenuItems;
@@ -293,7 +294,9 @@
 
         /// <summary>
         /// Builds fresh buckets on every call. Item ids are handed out one by one in the order of
-        /// the checks below, so moving a check renumbers every item after it.
+        /// the checks below, so moving a check renumbers every item after it. HTML pages already
+        /// fetched for the selected language are listed again, whether or not a reload is asked
+        /// for.
         /// </summary>
         public void LoadMenuItemsConfig(bool reselect = false, bool reloadStaticHtmlMenuItems = true)
         {
@@ -397,7 +400,7 @@
             MenuIdIndex = menuItemId;
 
             // The configured menu is always built ungrouped here.
-            UpdateMenuList(topMenuItems, middelMenuItems, bottomMenuItems, reselect);
+            UpdateMenuList(topMenuItems, GetMiddelItemsWithStaticPages(), bottomMenuItems, reselect);
 
             if (reloadStaticHtmlMenuItems) ReloadStaticHtmlMenuItems();
         }
@@ -409,83 +412,96 @@
         /// </summary>
         public void ReloadStaticHtmlMenuItems(bool reselect = false)
         {
-            var setLanguageId = Settings.DeviceLanguageSelectedId ?? 0;
+            // Read once, so the request and the recorded language can't differ.
+            var selectedLanguageId = Settings.DeviceLanguageSelectedId;
+            var setLanguageId = selectedLanguageId ?? 0;
 
             if (AppConfig.LoadStaticMenuItems && LannoLixImpl.CheckIfConnectedToInternet() && setLanguageId != menuLanguageId)
             {
                 // Cancels any fetch still running so that only the newest one can update the menu.
                 LoadingStaticMenuPagesTask?.Cancel();
                 LoadingStaticMenuPagesTask = new CancellationTokenSource();
+                // The next reload replaces the property, so this fetch holds on to its own token.
+                var token = LoadingStaticMenuPagesTask.Token;
                 try
                 {
                     // The task is not awaited, so the surrounding catch covers only exceptions
                     // thrown while starting it, and this method returns before the fetch ends.
                     Task.Run(async () => {
-                        LoadingStaticMenuPagesTask.Token.ThrowIfCancellationRequested();
-
-                        var request = new StaticHtmlPageRequest(Settings.DeviceLanguageSelectedId, AppConfig?.Id);
+                        token.ThrowIfCancellationRequested();
+
+                        var request = new StaticHtmlPageRequest(selectedLanguageId, AppConfig?.Id);
                         var response = await LannoLixImpl.CallWebApiRequest<ICollection<Forum.Models.Guide.Page>>(
                             request.ToApiRequest(),
-                            LoadingStaticMenuPagesTask.Token
+                            token
                         );
 
                         if (response.Success)
                         {
-                            if (response.Data is ICollection<Forum.Models.Guide.Page> pages)
-                            {
-                                // A cancellation that arrives after the response stops the task
-                                // before any menu change is queued.
-                                LoadingStaticMenuPagesTask.Token.ThrowIfCancellationRequested();
-
-                                // The bound collections change only on the main thread.
-                                Device.BeginInvokeOnMainThread(() => {
-                                    if (staticMenuItems == null) staticMenuItems = new List<MenuItem>(); else staticMenuItems.Clear();
-
-                                    // Current middle items are copied first, so the fetched pages
-                                    // join the middle bucket instead of replacing it.
-                                    foreach (var item in middelMenuItems)
-                                    {
-                                        staticMenuItems.Add(item);
-                                    }
-                                    // Example: with MenuIdIndex 7, the pages get ids 7, 8, 9 and
-                                    // so on, and each gets Order 1007. They sort after middle
-                                    // items whose Order is lower, and because OrderBy is stable
-                                    // they keep the order the API returned them in.
-                                    int i = MenuIdIndex;
-                                    foreach (var page in pages)
-                                    {
-                                        // Pages without a short title are left out of the menu.
-                                        if (!string.IsNullOrWhiteSpace(page.ShortTitle))
-                                        {
-                                            var menuItem = new MenuItemHtml(i++, page, "")
-                                            {
-                                                Order = 1000 + MenuIdIndex
-                                            };
-
-                                            // Items that Contains reports as already present are
-                                            // skipped; what counts as equal is decided by the menu
-                                            // item's equality.
-                                            if (!staticMenuItems.Contains(menuItem))
-                                            {
-                                                menuItem.SetConfig(BackgroundColor, AppConfig.Localization?.MainMenuPage?.MenuItemConfig?.TitleColor, AppConfig.Localization?.MainMenuPage?.MenuItemConfig?.IconColor);
-                                                staticMenuItems.Add(menuItem);
-                                            }
-                                        }
-                                    }
-
-                                    // Top and bottom reuse the buckets from the last
-                                    // LoadMenuItemsConfig; only the middle part changes.
-                                    UpdateMenuList(topMenuItems, staticMenuItems, bottomMenuItems, reselect);
-                                });
-                            }
-                            // The language is recorded only after a successful response, so a
-                            // failed fetch is tried again on the next call.
-                            menuLanguageId = setLanguageId;
+                            // A cancellation that arrives after the response stops the task
+                            // before any menu change is queued.
+                            token.ThrowIfCancellationRequested();
+
+                            // The bound collections change only on the main thread.
+                            Device.BeginInvokeOnMainThread(() => {
+                                // The fetch can be cancelled, or another language selected, while
+                                // this action waits for the main thread.
+                                if (token.IsCancellationRequested || (Settings.DeviceLanguageSelectedId ?? 0) != setLanguageId) return;
+
+                                // The language is recorded only for a fetch that still counts, so
+                                // a failed or dropped one is tried again on the next call.
+                                staticHtmlPages = response.Data as ICollection<Forum.Models.Guide.Page>;
+                                menuLanguageId = setLanguageId;
+
+                                // Top and bottom reuse the buckets from the last
+                                // LoadMenuItemsConfig; only the middle part changes.
+                                if (staticHtmlPages != null) UpdateMenuList(topMenuItems, GetMiddelItemsWithStaticPages(), bottomMenuItems, reselect);
+                            });
                         }
-                    }, LoadingStaticMenuPagesTask.Token);
+                    }, token);
                 }
                 catch { }            
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the middle bucket followed by an item for each kept HTML page.
+        /// The pages are added only while static items are enabled and the selected language is the
+        /// one they were fetched for; otherwise the result is a plain copy of the bucket.
+        /// </summary>
+        ICollection<MenuItem> GetMiddelItemsWithStaticPages()
+        {
+            // The bucket is copied, so the pages never end up in the bucket itself.
+            var items = new List<MenuItem>(middelMenuItems);
+
+            var setLanguageId = Settings.DeviceLanguageSelectedId ?? 0;
+            if (staticHtmlPages == null || !AppConfig.LoadStaticMenuItems || setLanguageId != menuLanguageId) return items;
+
+            // Example: with MenuIdIndex 7, the pages get ids 7, 8, 9 and so on, and each gets Order
+            // 1007. They sort after middle items whose Order is lower, and because OrderBy is
+            // stable they keep the order the API returned them in.
+            int i = MenuIdIndex;
+            foreach (var page in staticHtmlPages)
+            {
+                // Pages without a short title are left out of the menu.
+                if (!string.IsNullOrWhiteSpace(page.ShortTitle))
+                {
+                    var menuItem = new MenuItemHtml(i++, page, "")
+                    {
+                        Order = 1000 + MenuIdIndex
+                    };
+
+                    // Items that Contains reports as already present are skipped; what counts as
+                    // equal is decided by the menu item's equality.
+                    if (!items.Contains(menuItem))
+                    {
+                        menuItem.SetConfig(BackgroundColor, AppConfig.Localization?.MainMenuPage?.MenuItemConfig?.TitleColor, AppConfig.Localization?.MainMenuPage?.MenuItemConfig?.IconColor);
+                        items.Add(menuItem);
+                    }
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
